When the command line has no usable SOLLALIO connection, the command manager prints the arguments and ends the whole process with exit code 2. It never returns a status. That suits the console program, but any host that runs the manager in its own process loses that process too, including the test helper that calls ParseAndExecute directly. This makes the invalid-connection path impossible to test and unsafe to embed. Hosts should be able to choose to get the failure back as a normal status instead. The console program's behaviour must stay exactly as it is.

ParseAndExecute runs in fixed phases. First help, then the loader settings, then CreateOrbComm, then the optional SOLLALIO commands, then client creation and the flash commands. Almost every failure on that path is turned into a status. A flash command's exit code comes back as the result, and any exception lands in the catch block, which records the exception and sets ProgramError.

CreateOrbComm is the one exception to that rule. When CmdLineOrbCommFactory.ParseAndCreateOrbComm returns null, it builds the echo text in a StringBuilder and prints "FLASH_LOADER> Invalid SOLLALIO connection arguments " followed by every argument and a trailing space. Then it calls Environment.Exit(2). Its own comment says it never returns to ParseAndExecute and never reaches the catch block.

The program entry point creates the manager with the one-argument constructor and turns the returned status into the process result, so for a console tool a hard exit is defensible. The test helper, though, builds the same manager inside the test process and reads ExitCode from the result. Any test that feeds arguments without a usable connection would take the test runner down with it. The same is true for any other host that wants to use the manager as a library. That gap is why the path cannot be covered today. It also means one malformed argument list can end a host's process.

I do not want to remove the exit. The console program gets exit code 2 for this case today. I cannot be sure that mapping its status back to a process code would give 2 again, and the program's behaviour must not change. So the hard exit stays the default and becomes a choice the host makes when it creates the manager.

For that I add a second constructor, CommandManager(string executableName, bool exitOnInvalidConnection). The existing single-argument constructor chains to it with true. A get-only ExitOnInvalidConnection property exposes the choice, next to the get-only ExecutableName. Both call sites I know of use new CommandManager("Flashloader") and keep the exact same behaviour. A test that wants the other behaviour passes false.

I prefer a constructor argument over a settable property. Changing the choice halfway through a parse would make no sense, and the class already treats its configuration as fixed at construction. The field initializers for the facade and the connection setup still run once, because only the constructor that does not chain with this runs them. The literal 2 becomes a private constant, InvalidConnectionProcessExitCode, so the documented code and the used code cannot drift apart.

I also considered having CreateOrbComm throw when the option is off and letting the existing catch block handle it. I reject that because the catch block is built for unexpected failures. It labels everything ProgramError and prints only an inner exception's message. Bad connection arguments are a user input problem, not a program fault, and ExitCode.InvalidCmdLineArgs already exists for that kind of result.

So CreateOrbComm keeps printing the echo exactly as before, in every mode. When ExitOnInvalidConnection is true it still exits, now through the constant. Otherwise it returns null. ParseAndExecute checks for null right after the call, before ParseSollalioOptionalCommands. In that case it stores an ArgumentException in status.Exception, sets status.ExitCode to InvalidCmdLineArgs and returns.

Returning before the optional SOLLALIO commands is deliberate. Their only purpose is to fill the connection setup for the client, and no client will be built. No flash command can run without a FlashControl either. The loader settings have already run by then, because they come before the connection phase. Their status is thrown away, so running them changes nothing visible.

The message in the exception joins the arguments with single spaces and has no prefix or trailing space. That keeps it clean for assertions, while the console text stays identical for anyone scraping the output. CommandLineConection is set only after the null check, so in the failing case it keeps whatever value it had. That matches today.

Take the argument list ["-foo", "bar"] with no help argument, and assume the factory finds no connection in it. Today the settings commands run, the console shows "FLASH_LOADER> Invalid SOLLALIO connection arguments -foo bar " and the process ends with code 2. With the single-argument constructor that stays exactly the same. With new CommandManager("Flashloader", false), the same line is printed. ParseAndExecute then returns a status whose ExitCode is InvalidCmdLineArgs and whose Exception is an ArgumentException with the message "Invalid SOLLALIO connection arguments: -foo bar". A second case is a help request in the arguments. ExecuteHelp handles it first and returns, so the new path is never reached in either mode.

There are a few edge cases. If the factory throws instead of returning null, the catch block still handles it as before in both modes. That is unchanged, because the new check only looks at a null result. An empty argument list would probably also give a null connection, and in the non-exiting mode the exception message would then end in a colon and a space. That is acceptable. The return sits inside the try block, so the catch block is not involved.

Three comments become false and need mending. The file header now has to describe both outcomes of an unusable connection. The summary on ParseAndExecute needs a sentence on the early return. The comment inside CreateOrbComm can no longer claim that it never returns to ParseAndExecute. The new property and constructors get short summaries, consistent with the documented private field already in the class.

A test should pin down three things. With the two-argument constructor and false, arguments without a connection return InvalidCmdLineArgs, an ArgumentException whose message lists the arguments, and the unchanged echo line in the captured output. With a valid connection and a flash command, the result is the same in both modes. The default constructor should be checked to report ExitOnInvalidConnection as true, since running the exiting path inside a test is exactly what cannot be done.

@@ -6,6 +6,11 @@
  * offers the arguments to each flash command in turn until one claims them. The shared
  * SollalioConnectionSetup collects connection values across these steps and is read when the
  * client is built, so the steps must run in this order.
+ *
+ * When the arguments hold no usable connection, the manager by default echoes them and ends the
+ * process with exit code 2. A manager created with exitOnInvalidConnection set to false echoes
+ * them the same way but returns a status with InvalidCmdLineArgs instead, so a host that runs
+ * the manager inside its own process (such as a test) keeps running.
  */
 using NLog;
 using System;
@@ -31,11 +36,37 @@
         private readonly SollalioConnectionSetup _sollalioConnectionSetup = new SollalioConnectionSetup();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Process exit code used when the arguments hold no usable SOLLALIO connection and
+        /// ExitOnInvalidConnection is true.
+        /// </summary>
+        private const int InvalidConnectionProcessExitCode = 2;
+
         public string ExecutableName { get; }
 
+        /// <summary>
+        /// True when missing or unusable SOLLALIO connection arguments end the whole process with
+        /// exit code 2; false when ParseAndExecute reports them through the returned status.
+        /// </summary>
+        public bool ExitOnInvalidConnection { get; }
+
+        /// <summary>
+        /// Creates a manager that ends the process when the connection arguments are unusable,
+        /// as the command-line program expects.
+        /// </summary>
         public CommandManager(string executableName)
+            : this(executableName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager; with exitOnInvalidConnection set to false, unusable connection
+        /// arguments leave the process running and ParseAndExecute returns InvalidCmdLineArgs.
+        /// </summary>
+        public CommandManager(string executableName, bool exitOnInvalidConnection)
         {
             ExecutableName = executableName;
+            ExitOnInvalidConnection = exitOnInvalidConnection;
             _commandLineList = new List<ICmdLineCommand>();
             
             // The facade holds this same setup object, so values stored in it are the ones later
@@ -68,6 +99,9 @@
         /// Order of the phases: help, loader settings, connection, optional SOLLALIO settings, client
         /// creation, and then the first matching flash command. Settings must be applied before the
         /// client is built, because the client reads them when it is constructed.
+        /// If no usable connection is found and ExitOnInvalidConnection is false, processing stops
+        /// after the loader settings with ExitCode.InvalidCmdLineArgs and an ArgumentException in
+        /// the status; neither the optional SOLLALIO commands nor any flash command run then.
         /// </summary>
         public CmdLineProcessStatus ParseAndExecute(List<string> cmdLineArgs)
         {
@@ -82,6 +116,16 @@
 
                 ParseFlashLoaderSettings(cmdLineArgs);
                 ORB_Communication orbComm = CreateOrbComm(cmdLineArgs, _sollalioConnectionSetup);         
+                // A null connection only comes back when ExitOnInvalidConnection is false; the
+                // failure is then reported in the status and nothing else runs.
+                if (orbComm == null)
+                {
+                    status.Exception = new ArgumentException(
+                        "Invalid SOLLALIO connection arguments: " + string.Join(" ", cmdLineArgs));
+                    status.ExitCode = ExitCode.InvalidCmdLineArgs;
+                    return status;
+                }
+
                 ParseSollalioOptionalCommands(cmdLineArgs);
 
                 _flashControlFacade.FlashControl = new FlashControl(CreateEmbOrbClient(orbComm, _sollalioConnectionSetup))
@@ -151,9 +195,10 @@
             // text it recognised into cmdLine.
             ORB_Communication orbComm = orbCommFactory.ParseAndCreateOrbComm(cmdLineArgs.ToArray(), ref cmdLine);
             
-            // A null result means no usable connection arguments: all arguments are echoed and the
-            // process ends with exit code 2 here, without returning to ParseAndExecute or reaching
-            // its catch block.
+            // A null result means no usable connection arguments: all arguments are echoed. With
+            // ExitOnInvalidConnection the process then ends with exit code 2 here, without
+            // returning to ParseAndExecute or reaching its catch block; otherwise null is returned
+            // and ParseAndExecute reports the failure in its status.
             if (orbComm == null)
             {
                 var test = new StringBuilder(1000);
@@ -162,7 +207,13 @@
                     test.Append(arg + " ");
                 }
                 System.Console.WriteLine("FLASH_LOADER> Invalid SOLLALIO connection arguments " + test.ToString());
-                Environment.Exit(2);
+
+                if (ExitOnInvalidConnection)
+                {
+                    Environment.Exit(InvalidConnectionProcessExitCode);
+                }
+
+                return null;
             }
 
             connectionSetup.CommandLineConection = cmdLine;
